The skill-bar cooldown only looks at the first buff in the list whose type matches the spell, then stops. If the list holds more than one buff of that type, the answer depends on list order. An older entry that has already expired, or one that ends sooner, can hide a later one, and the skill bar then shows the spell as ready, or nearly ready, while its buff cooldown is still running. The cooldown end should be the latest end among all matching buffs, whatever their order, and the file's comments should say so.

The buff half of GetCooldownEndTime looks up the spell in DebuffCooldowns to get a BuffType. It then walks the debuffs list and stops at the first entry whose Type equals that type. It passes that one entry to GetDebuffCooldownEnd and keeps the result as debuffEnd. The comment above the loop says this plainly: "Only the first buff of the matching type is read." The last step compares debuffEnd with the cast-delay end and keeps the larger.

The trouble is that nothing in the code guarantees at most one buff of a given type in the list. The table makes overlap more likely. Four spells share BuffType.Fireball, Poisoning and BigPoison share Curse, and KillingSpell and Hemorrhage share Rake. The list probably arrives from elsewhere in the client, built as buffs are added and removed, so a stale or shorter entry of a type can sit ahead of a newer, longer one. When that happens the loop reports the wrong one, and the choice depends only on list position.

Take a concrete case. CMain.Time is 6000. The list holds two Fireball buffs, neither real-time, the first with Expire 4000 and the second with Expire 9000. The spell is FireBall with no recorded cast, so CastTime is 0 and localEnd stays 0. Today the loop reads the first entry, debuffEnd is 4000, the result is 4000, and GetRemaining returns 0 because 4000 is not greater than 6000. The bar shows the spell as ready, but the second buff still has 3000 ms to run. After the fix every matching entry is read, the later end 9000 wins, and GetRemaining returns 3000.

The real-time path has the same problem in a sharper form. GetDebuffCooldownEnd returns 0 for a real-time buff whose deadline has passed. If such an entry comes first and a live real-time entry with a deadline 1500 ms away comes second, the loop returns 0 even at CMain.Time 10000. The correct answer is 11500, which the new scan gives, and GetRemaining then reports 1500.

The fix is to read every buff of the matching type and keep the largest end. GetCooldownEndTime already takes the later of its two candidates, and "the later end wins" is the stated policy. Applying the same rule inside the buff candidate makes the result independent of list order.

The loop itself could have been widened in place by dropping the break and comparing. I would rather move the scan into its own private helper next to GetDebuffCooldownEnd. That keeps GetCooldownEndTime to the shape its closing comment describes: one buff candidate, one cast candidate, take the later. It also gives the "latest among matches" rule one place to be documented. The helper takes the BuffType and the list, returns 0 for a null list, starts from 0, and keeps the maximum of GetDebuffCooldownEnd over every match. The helper is private, so no public signature changes. GetCooldownEndTime and GetRemaining keep their parameters and return types.

Another option would be to pick "the most recently added" buff, for example by scanning from the end of the list. That still bets on an ordering the code does not promise. Taking the maximum end time needs no such assumption and matches what the skill bar is meant to show, which is how long until the spell can be used again.

Starting the running maximum at 0 needs a check. Today, a non-real-time buff with an Expire below 0 would make debuffEnd negative. The final comparison would then still return localEnd, or 0 when localEnd is 0, because 0 is greater than any negative value. With the helper starting at 0, such an entry is simply ignored and the final result is the same. An expired non-real-time buff with a positive Expire in the past still counts as a candidate, as it does today. It just loses to any later match, and GetRemaining still clamps a past end to 0. A list with exactly one matching buff gives the same value as before, since the maximum of one value is that value. A list with no match, or a spell missing from DebuffCooldowns, still gives debuffEnd 0.

The Ascension repair check at the top of GetDebuffCooldownEnd stays as it is. Neither of those two buff types is a value in DebuffCooldowns, so the lookup never asks for them. Leaving the check in place keeps that function's behaviour for any future caller and is not part of this problem. ToggleSpells is untouched. None of those spells has a table entry, so their buff candidate stays 0 and their cast candidate is still skipped.

The real-time branch calls System.DateTime.Now once per matching entry rather than once overall. The difference between calls is at most a few milliseconds in a short list, and each end is still measured from the same CMain.Time. I see no reason to cache the clock for this.

Several comments become false and need rewording. The file header says the first candidate is "the expiry of a buff tied to the spell". It should say the latest expiry among the buffs of the type tied to the spell. The DebuffCooldowns summary says "that one buff sets the end time for all four" of the Fireball spells. With more than one Fireball buff present it is whichever ends latest, so that sentence changes. The comment above the old loop, with its "Only the first buff of the matching type is read", goes away with the loop. Its remaining point, that a missing table entry or a null list leaves debuffEnd at 0, still holds and moves into the helper's summary. The closing "The later end wins" comment stays accurate.

A caller will notice exactly one change. When the list holds several buffs of the spell's cooldown type, GetCooldownEndTime and GetRemaining now report the latest end instead of the first-listed one, so the bar can show a longer cooldown than before. Every other input gives the same result as today.

Tests should pin down several cases. First, the two-entry Fireball case, where the earlier-listed buff ends first and the result is the later Expire. Second, the reverse order, which gives the same result and shows that order no longer matters. Third, an expired real-time entry ahead of a live real-time one, which should give the live deadline rather than 0. Fourth, a single matching buff, to show the result is unchanged. Fifth, a null list and a list with no matching type, both giving 0. Sixth, a shared type across spells, checking that FireBall and MagicShield report the same end when the list has two Fireball buffs. Last, a case where the cast-delay end exceeds every buff end, to confirm the outer comparison still returns localEnd.

@@ -1,7 +1,8 @@
 /*
  * Works out when a skill-bar spell's cooldown ends, on the CMain.Time clock in milliseconds. It
- * takes the later of two candidates: the expiry of a buff tied to the spell, and the spell's last
- * cast time plus its fire-speed-adjusted delay. GetRemaining turns that end time into milliseconds
+ * takes the later of two candidates: the latest expiry among the buffs whose type is tied to the
+ * spell, and the spell's last cast time plus its fire-speed-adjusted delay. The order of the buff
+ * list does not matter, since every matching buff is read. GetRemaining turns that end time into milliseconds
  * left. The only shared state is the two read-only static lookup tables, so calls can come in any
  * order.
  */
@@ -29,7 +30,7 @@
         /// <summary>
         /// Maps each spell to the buff type whose expiry marks its cooldown. Several spells share
         /// one type: FireBall, Repulsion, ElectricShock and MagicShield all read the Fireball buff,
-        /// so that one buff sets the end time for all four.
+        /// so whichever Fireball buff ends latest sets the end time for all four.
         /// </summary>
         private static readonly Dictionary<Spell, BuffType> DebuffCooldowns = new Dictionary<Spell, BuffType>
         {
@@ -113,6 +114,30 @@
             return debuff.Expire;
         }
 
+        /// <summary>
+        /// Finds the latest end time, on the CMain.Time clock, among all buffs of the given type.
+        /// A null list, or a list with no buff of that type, gives 0. The list can hold more than
+        /// one buff of a type, such as a stale entry that has already run out ahead of a fresh one,
+        /// so every match is read and the furthest end wins, whatever the order of the list.
+        /// </summary>
+        private static long GetLatestDebuffEnd(BuffType type, IList<Buff> debuffs)
+        {
+            if (debuffs == null) return 0;
+
+            long latest = 0;
+            for (var i = 0; i < debuffs.Count; i++)
+            {
+                if (debuffs[i].Type != type) continue;
+
+                // For example, an entry with Expire 4000 listed ahead of one with Expire 9000
+                // gives 9000, and so does the reverse order.
+                var end = GetDebuffCooldownEnd(debuffs[i]);
+                if (end > latest) latest = end;
+            }
+
+            return latest;
+        }
+
         public static long GetCooldownEndTime(ClientMagic magic, IList<Buff> debuffs)
         {
             // A null magic counts as having no cooldown.
@@ -120,17 +145,10 @@
 
             long debuffEnd = 0;
             BuffType cd;
-            // A spell missing from the table, or a null list, leaves debuffEnd at 0. Only the
-            // first buff of the matching type is read.
-            if (DebuffCooldowns.TryGetValue(magic.Spell, out cd) && debuffs != null)
-            {
-                for (var i = 0; i < debuffs.Count; i++)
-                {
-                    if (debuffs[i].Type != cd) continue;
-                    debuffEnd = GetDebuffCooldownEnd(debuffs[i]);
-                    break;
-                }
-            }
+            // A spell missing from the table leaves debuffEnd at 0. Otherwise every buff of the
+            // matching type is read and the latest end is kept.
+            if (DebuffCooldowns.TryGetValue(magic.Spell, out cd))
+                debuffEnd = GetLatestDebuffEnd(cd, debuffs);
 
             long localEnd = 0;
             // This needs a recorded cast and a positive delay. For example, CastTime 5000 with an
